The two depot dropdown lookups hide their failures. When the database is down or a query breaks, GetFmsDepots and GetXFuelsDepots answer 200 with an empty list, exactly as they do when there are no depots, so the page and its users cannot tell an outage from missing data. A failed lookup should answer with an error status and a short readable explanation: 503 when the database fails, 500 for anything else, whether it fails on connecting, on querying or on preparing the rows. Successful answers, including genuinely empty lists, must stay as they are.

Both lookups end in a bare catch that returns Ok(new List<object>()). The comment in the first one admits the result: query failures are swallowed and look the same as having no depots. For a dropdown that is a poor answer, because an empty list is a valid and meaningful result. A user who sees no depots may conclude that the depots have not been synchronised and start looking in the wrong place.

The root of the problem is that one value, an empty array with status 200, carries two meanings. No client can separate them afterwards, since nothing in the status or the body differs. The separation has to happen on the server, in the catch, which is the last point where the failure is still known.

Two cases today show the confusion. If xfuels_depots holds no rows because the table is empty, GetXFuelsDepots gives 200 and []. If the database refuses the connection, QueryAsync throws, the catch runs, and the answer is again 200 and []. With the new lines the first case is still 200 and [], while the second becomes 503 with a problem body whose title is "Depot list could not be loaded". A row whose DepotCode is the number 42 still comes out as "42" either way.

I want the error to carry a body as well as a status, and ControllerBase already offers Problem for this. It yields the standard problem details shape with a title, a detail and a status, so I need no error type of my own. An ad hoc anonymous object with a message property would also work, but it would be one more shape for clients to learn. Keeping status 200 and adding an error field is worse still, because the answer would stop being a plain array for clients that expect one.

The two statuses separate two situations a caller may treat differently. A DbException or a TimeoutException means the database did not complete the lookup, and 503 says that the service is unavailable for now. Anything else, such as a row that cannot be converted, points to a fault in the application, and 500 fits that. The line is not perfect: a misspelt column also arrives as a DbException, and some drivers probably report an exhausted connection pool as an InvalidOperationException. So the 503 text only says that the database could not complete the lookup and does not promise that a retry will help.

The detail text says in both cases that the list is unknown rather than empty, since that is the very misunderstanding I am removing. I do not put the exception's own message in the body. It is written for whoever maintains the database, not for somebody choosing a depot, and its wording varies by driver, so clients could not rely on it.

Catching more precisely is not enough if some failures never reach the catch. In both methods the connection is created before the try begins, so an exception from CreateConnection bypasses the handler and leaves the action as an unhandled error. Creating the connection as the first statement inside the try gives that failure the same answer as a failed query. The using declaration then disposes the connection at the end of the try block, after the rows have been turned into the result, so nothing still needs it by then.

There is a second gap at the other end. The result is a Select that nobody enumerates inside the method; the projection only runs when the response is being serialised, long after the try has been left. If a ToString call or a dynamic member access failed there, the catch would not see it. Adding ToList makes the projection run inside the try. Such a failure is unlikely with these simple columns, but the handler should cover the whole lookup it claims to cover. The serialised output is the same array of objects in the same order.

Since both actions need the same decision, I put it in one private method, DepotLookupFailure, which takes the exception and returns the finished ObjectResult. Repeating the two Problem calls in each catch would invite the texts and statuses to drift apart. The method does not need to know which lookup failed, because the request path already tells the caller that. It needs System.Data.Common for DbException and Microsoft.AspNetCore.Http for StatusCodes, so both imports go in explicitly.

The supplier filter behaviour is a separate matter, and I leave it alone. A supplier code that matches nothing still leads to the unfiltered list, and that is a successful answer. If the second query fails, though, its exception lands in the same catch and now gives an error as well. That is right, because the list the caller would have received could not be read. The file's header comment currently promises 200 with an empty list when the query throws, so it has to describe the new answers instead.

The visible consequence is for clients of these two routes. Code that assumes a 200 will now meet a 503 or 500 when something breaks. It still has to be checked that the buying page handles a non-success status gracefully, for instance by showing the title. I accept that, because the change in status is the whole point and an unavailable list should not pass for an empty one.

Tests should pin the distinction from both sides. With a factory whose connection throws a DbException, each action should return an ObjectResult with status 503 and a ProblemDetails body. With a factory that itself throws an InvalidOperationException, the status should be 500, which also proves that connection creation is inside the handler. With a working connection and no rows, the result should still be 200 with an empty list, and a row with a null DepotName should still give an empty string.

@@ -2,12 +2,15 @@
  * Serves depot dropdown lists read through Dapper from two depot tables, plus static helpers that
  * build random alphanumeric strings, pull an auth token out of a response body and optionally
  * decrypt a stored value. Both lookups open a connection from the shared factory and turn every
- * column into a string, with null becoming empty. Both answer 200 with an empty list when the
- * query throws. The FMS lookup reruns unfiltered when a supplier filter finds nothing. The helpers
- * share no state.
+ * column into a string, with null becoming empty. When a list cannot be read, both answer with a
+ * problem body, 503 for a database failure and 500 for anything else, so an empty list always means
+ * that no rows were found. The FMS lookup reruns unfiltered when a supplier filter finds nothing.
+ * The helpers share no state.
  */
+using System.Data.Common;
 using System.Text;
 using Dapper;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Talnomex.Dashboard.Backend.Database;
 
@@ -17,11 +20,10 @@
 {
     // FMS depot list for dropdowns (Buying page).
     // Optional supplierCode query param filters to mapped depots when provided.
+    // Answers 503 or 500 with a problem body when the list cannot be read.
     [HttpGet("lookups/fms-depots")]
     public async Task<IActionResult> GetFmsDepots([FromQuery] string? supplierCode = null)
     {
-        using var connection = _dbConnectionFactory.CreateConnection();
-
         // A null or empty SupplierCode disables the filter, so this one statement serves both
         // filtered and unfiltered calls.
         const string sql = @"
@@ -32,6 +34,8 @@
 
         try
         {
+            // Created inside the try so that a connection failure is reported like a failed query.
+            using var connection = _dbConnectionFactory.CreateConnection();
             var rows = await connection.QueryAsync<dynamic>(sql, new { SupplierCode = supplierCode });
             var list = rows.ToList();
 
@@ -54,14 +58,37 @@
                 DepotCode = i.DepotCode?.ToString() ?? "",
                 DepotName = i.DepotName?.ToString() ?? "",
                 SupplierCode = i.SupplierCode?.ToString() ?? ""
-            });
+            }).ToList();
+            // ToList runs the mapping here, inside the try, and not while the response is written.
             return Ok(result);
         }
-        catch
-        {
-            // Query failures are swallowed and look the same as having no depots.
-            return Ok(new List<object>());
-        }
+        catch (Exception ex)
+        {
+            return DepotLookupFailure(ex);
+        }
+    }
+
+    // Builds the answer for a depot lookup that could not be completed, so that the caller can tell
+    // a failed read from a table without depots. The exception's own text is not passed on, since
+    // its wording depends on the database driver.
+    private ObjectResult DepotLookupFailure(Exception cause)
+    {
+        const string title = "Depot list could not be loaded";
+
+        // Database drivers derive their exceptions from DbException, which covers refused
+        // connections as well as failed statements.
+        if (cause is DbException || cause is TimeoutException)
+        {
+            return Problem(
+                title: title,
+                detail: "The database could not complete the depot lookup, so the list is unknown rather than empty.",
+                statusCode: StatusCodes.Status503ServiceUnavailable);
+        }
+
+        return Problem(
+            title: title,
+            detail: "The depot lookup stopped on an unexpected error, so the list is unknown rather than empty.",
+            statusCode: StatusCodes.Status500InternalServerError);
     }
 
     private static string GenerateFmsRandomTokenSeed(int length)
@@ -143,11 +170,10 @@
     }
 
     // xfuels depot list for buying page
+    // Answers 503 or 500 with a problem body when the list cannot be read.
     [HttpGet("lookups/xfuels-depots")]
     public async Task<IActionResult> GetXFuelsDepots()
     {
-        using var connection = _dbConnectionFactory.CreateConnection();
-
         const string sql = @"
                 SELECT depotcode AS DepotCode, depotname AS DepotName
                 FROM xfuels_depots
@@ -155,14 +181,19 @@
 
         try
         {
+            using var connection = _dbConnectionFactory.CreateConnection();
             var rows = await connection.QueryAsync<dynamic>(sql);
             // Uses the same string mapping as the FMS lookup, with no filter and no fallback.
-            var result = rows.Select(i => new { DepotCode = i.DepotCode?.ToString() ?? "", DepotName = i.DepotName?.ToString() ?? "" });
+            var result = rows.Select(i => new
+            {
+                DepotCode = i.DepotCode?.ToString() ?? "",
+                DepotName = i.DepotName?.ToString() ?? ""
+            }).ToList();
             return Ok(result);
         }
-        catch
-        {
-            return Ok(new List<object>());
+        catch (Exception ex)
+        {
+            return DepotLookupFailure(ex);
         }
     }
 
